Every new edge starts out locked, and callers cannot ask for anything else when they create one or look one up. Code that wants unlocked edges has to flip the flag afterwards, and on a lookup it must first check that the edge is really new. Let callers choose the initial lock state in both cases. Edges that already exist keep their state, and existing calls behave as before.

The constructor orders the two indices and then sets IsLocked to true unconditionally. GetOrCreateEdge builds its probe through that same constructor, so an edge it creates is always locked too. IsLocked has to be assigned afterwards to get an unlocked edge. That is merely clumsy after a plain construction, but it is a trap after a lookup: the method may hand back the stored, shared instance, and an unconditional assignment then overwrites a lock state that some other code may have set on purpose. Each caller has to remember to test isNew first.

The initial state therefore belongs in the creation step. I add a constructor that takes the lock state and let the two-argument one chain to it with true. GetOrCreateEdge gets a matching form that passes the value to the probe, and the present form forwards true. I prefer overloads to an optional parameter here because the flag is an input and reads best next to a and b, ahead of the two out parameters; an optional parameter could only go at the very end. The present signatures also stay exactly as they are. MeshDatabase calls the lookup with a, b and the two out arguments, and that call keeps binding to the same form and keeps getting locked edges.

Take indices 5 and 2 with an empty map. Today the result has Start 2, End 5, IsLocked true and isNew true, whatever the caller would like. With the new form and false, the indices and isNew are the same but IsLocked is false. Now suppose (2, 5) is already stored and locked, and the same request for an unlocked edge comes in. The lookup finds it, isNew is false, and the stored instance comes back still locked. The requested state is ignored there, because a lookup should not quietly unlock an edge that others share. Someone who does want to change a stored edge can still set IsLocked on the returned object.

That rule is easy to misread from a parameter name alone, so I state it in the parameter documentation and beside the branch that returns the stored edge. The probe now carries a caller-chosen flag into the dictionary lookup, which is harmless only as long as the key depends on the ordered indices and not on the lock state. The class is designed that way, but it becomes something to hold on to. Adding a new edge to the list and the map remains the caller's job in both forms.

Tests should pin down four things: the two-argument constructor still gives a locked edge; the new one honours both true and false while still ordering its indices; a lookup that misses returns an edge in the requested state; and a lookup that hits returns the very same stored instance with its lock state untouched, whichever order the indices come in and whichever state was requested.

@@ -25,12 +25,21 @@
         /// <param name="v0">The v0.</param>
         /// <param name="v1">The v1.</param>
         public Edge(int v0, int v1)
+            : this(v0, v1, true)
+        {
+            // New edges start locked unless the caller asks otherwise.
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="Edge"/> class with a given lock state. </summary>
+        /// <param name="v0">The v0.</param>
+        /// <param name="v1">The v1.</param>
+        /// <param name="isLocked">Whether the edge starts locked.</param>
+        public Edge(int v0, int v1, bool isLocked)
         {
             Start = v0 < v1 ? v0 : v1;
             End = v0 < v1 ? v1 : v0;
             IsDeleted = false;
-            // New edges start locked.
-            IsLocked = true;
+            IsLocked = isLocked;
         }
 
         /// <summary> Set this object as deleted. </summary>
@@ -49,16 +58,30 @@
         /// <param name="isNew">Out value representing if the edge was created by this method.</param>
         /// <param name="index">Out value for the edge index. If the edge already exist then the edges index is stored in this variable, else 0.</param>
         public static Edge GetOrCreateEdge(List<Edge> edges, Dictionary<Edge, int> edgeToIndexMap, int a, int b, out bool isNew, out int index)
+            => GetOrCreateEdge(edges, edgeToIndexMap, a, b, true, out isNew, out index);
+
+        /// <summary>
+        /// Check if there is already an edge containing these two vertex indices. If not, a new edge with the given
+        /// lock state is returned.
+        /// </summary>
+        /// <param name="edges">The edges.</param>
+        /// <param name="edgeToIndexMap">Dictionary containing the edges and their index in edges.</param>
+        /// <param name="a">Vertex index of a.</param>
+        /// <param name="b">Vertex index of b.</param>
+        /// <param name="isLocked">Whether a new edge starts locked. An edge that already exists keeps its own state.</param>
+        /// <param name="isNew">Out value representing if the edge was created by this method.</param>
+        /// <param name="index">Out value for the edge index if the edge already exists, else 0.</param>
+        public static Edge GetOrCreateEdge(List<Edge> edges, Dictionary<Edge, int> edgeToIndexMap, int a, int b, bool isLocked, out bool isNew, out int index)
         {
             // The temporary edge normalizes (a, b) so that the lookup matches in either order.
             // When the edge is new it is not added to edges or the map; the caller must do that.
-            var newEdge = new Edge(a, b);
+            var newEdge = new Edge(a, b, isLocked);
 
             if (edgeToIndexMap.TryGetValue(newEdge, out index))
             {
                 isNew = false;
                 // Returns the stored instance rather than the probe so that changes reach the
-                // shared edge.
+                // shared edge. Its lock state is left alone, whatever isLocked says.
                 return edges[index];
             }
             else
